After Play is pressed, the Rate Us and More Games buttons still respond, so a store page can open over the loading screen mid-load. Rapid taps on either button also open the page once per tap. Each button should open its page at most once per press sequence, and never once loading has begun.

Today RateUsButtonMethod and MoreGamesButtonMethod always point btnGO at their button, start the click animation and schedule the page with Invoke one second later. Nothing checks whether Play has already started loading or whether an earlier tap is still waiting. Three taps within a second queue three Invoke calls, so the page opens three times. A tap on Rate Us just after Play leaves the page to open while PlayE is fading and filling the loading image. It also reassigns btnGO while the play button's ButtonClickAnimE is still inside its 0.14 s wait. The shrink then goes to the rate button, and the play button stays at 1.3 scale. A Rate Us tap made just before Play also still fires one second later, just before the fade begins.

PlayButtonMethod already uses isAnim as its "loading has begun" flag: it returns early when the flag is false and clears it on the first press. I reuse that flag in the other two handlers instead of adding a new state. IsInvoking with the method name tells whether a delayed open is already pending, which matches how the file schedules the open by name string. For presses that came before Play, PlayButtonMethod cancels any pending RateUs or MoreGames invoke. This way the loading screen is never covered, no matter which order the taps arrive in.

The string names passed to IsInvoking and CancelInvoke must match RateUs and MoreGames exactly, as the Invoke calls already do. The guards return before btnGO is touched, so an ignored tap leaves the play button's animation target alone. A test should pin down two things. Tapping Rate Us twice within a second schedules a single open. Tapping More Games, then Play within a second, opens nothing.

For example, with three Rate Us taps 0.2 s apart, the page currently opens three times. Under the new lines it opens once, at one second after the first tap. With Play followed 0.1 s later by Rate Us, the page currently opens during loading and the play button keeps its enlarged scale. With the guard, the second tap does nothing, and the play button shrinks back to 1.

@@ -69,12 +69,20 @@
 
 		StartCoroutine(PlayE());
 
+		// A page still waiting on its delayed Invoke would otherwise open over the loading screen.
+		CancelInvoke("RateUs");
+		CancelInvoke("MoreGames");
+
 		if (_soundController != null)
 			_soundController.PlayButtonTapSound();
 	}
 
 	public void RateUsButtonMethod()
 	{
+		// Ignored once Play has started loading, or while a previous press is still waiting to
+		// open the page, so repeated taps open it only once and btnGO is left alone.
+		if (!isAnim || IsInvoking("RateUs"))
+			return;
 		btnGO = rateUsBtnGO;
 
 		StartCoroutine(ButtonClickAnimE());
@@ -89,6 +97,9 @@
 
 	public void MoreGamesButtonMethod()
 	{
+		// Same rule as Rate Us: no page once loading has begun, and one open per pending press.
+		if (!isAnim || IsInvoking("MoreGames"))
+			return;
 		btnGO = moreGameBtnGO;
 
 		StartCoroutine(ButtonClickAnimE());
